The summoning configuration can only be loaded once per object. Loading again on the same object keeps what the previous document put into most collections, so repeated keys throw, and a failure halfway leaves old and new values mixed. We want to refresh the configuration on a live object. After a successful load it should hold exactly what the new document says, with absent optional sections back at their defaults. After a failed load it should keep its earlier values, and the exception should still reach the caller. Before any load, the gem and exchange collections should be empty, not null.

The starting point is how loadData prepares its target. At the top it creates a new gemQualities and a new itemExchange, and then it loads the document and reads the sections straight into the object. The comment on gemQualities admits the imbalance: those two are recreated on every call, while the collections filled with Add are created once with the object and are not cleared. That is fine for an object that is loaded exactly once, and wrong for one that is loaded again.

The first consequence is an exception. backStar and starsMaterial are dictionaries created with the object, and backStar is probably among those filled through Add. Suppose a document maps star 5 to 2 there. The first load stores that pair. A second load of the very same text tries to add key 5 again, and Dictionary.Add throws ArgumentException. So reloading an unchanged, perfectly valid document fails today, which rules out any live refresh.

The second consequence is quieter. The orgParams section is optional, and the comment beside its null check says the list keeps whatever it already held when the section is absent. If the object holds two bands and a later document that gets that far has no orgParams, the two old bands survive. luckBase has the same weakness: with 150 loaded earlier and no lucks section in the next document, it stays 150, although 100 is the documented value for a missing section.

The third consequence concerns failure. The loadData comment says that a missing required element or attribute throws and leaves the fields filled only up to that section. On a fresh object that means an incomplete configuration. On an object in use it is worse, because gemQualities and itemExchange are replaced with empty collections before the XML is even parsed. A malformed string therefore wipes the exchange entries first and reports the problem afterwards.

The obvious small remedy is to clear every collection at the start of loadData, next to the two that are recreated there. That cures the duplicate keys and the leftover bands, provided luckBase is reset as well. It makes the failure case worse, though, since a broken document would then empty everything and not just two collections. Clearing in place also pulls entries out from under code that is iterating one of these collections.

I prefer to parse into a separate SummonHero and take its values over only once parsing has finished. The existing section code can stay as it is, because a fresh instance gives it the conditions it was written for: empty collections and default values. The body moves into a private parseDocument, and loadData becomes three steps: create an instance, parse into it, take over the result. Any exception leaves before the last step, so the live object is not touched and the caller sees the same exception type as before.

With the new lines the examples come out differently. Loading the document with star 5 and back 2 twice gives a backStar with that one pair both times, since the second parse starts from an empty dictionary. Loading a document without orgParams after one with two bands gives an empty list. Loading one without lucks after a base of 150 gives 100, the initial value of the fresh instance. An unparsable string throws from LoadXml and leaves all earlier values in place.

The weak spot of this design is takeOver, which has to name every loaded member. Forgetting one would mean that its value is parsed and then lost. I accept that because the list is short and sits directly beside loadData, and I put a comment on it saying that a newly parsed field belongs there too. Reflection would avoid the list, but it would also sweep up whatever state the base class keeps, and that state is none of this method's business. GetHavedHeroStarCount and SummonOrangeColorCount have private setters, which code inside the class can use without trouble.

gemQualities and itemExchange need an initialiser now. Today a first load that fails still leaves them as empty or partly filled objects, because they are created before anything can throw. If only the parsing instance created them, a failed first load would leave null on the real object. Creating them at declaration avoids that and makes them consistent with their neighbours. The visible side effect is that both are empty, not null, before the first load, which is easier on readers.

For existing callers a successful first load gives the same contents as before. One screen indexes itemExchange by quality and the hero code takes the list into a local variable; both go through the summonHero object, so their next read finds the new list. A local taken before a reload keeps the complete previous list, which is safer than seeing it emptied midway. Code that stores such a reference for a long time will go on using old data, and the comments now say so. XmlSet creates the object and hands it to Setup, which probably calls loadData.

Two limits are worth stating. The takeover is a series of plain assignments, so a reader on another thread could briefly see some new values beside old ones; I add no locking, since nothing here suggests concurrent reloads. Also, a first load that fails now leaves defaults where it used to leave the sections read so far. If Setup swallows exceptions, someone could have been relying on that partial data, so this still has to be checked. Creating the extra instance should be harmless, as XmlSet already constructs one with the same parameterless constructor.

Tests should load one complete document twice and expect the same contents both times, with no exception and no doubled list entries. A second case should load a full document and then one without orgParams and lucks, expecting no bands, no luck entries and a base of 100. A third should follow a good load with a document whose last section is broken, expect the exception, and compare every public member with its earlier value. That comparison, along with a check after a good reload that every member changed, also guards the list in takeOver. A fresh object should expose empty gem and exchange collections.

@@ -1,10 +1,12 @@
 /*
  * Parses a summoning configuration XML string into public fields that other code reads: star
  * tables, gem colour weights, formation ratio bands, luck tables, exchange rewards and summon
- * costs. loadData walks the root element section by section in a fixed order. It converts
- * attribute values or child-element text with Convert and stores them in the fields and nested
- * parameter classes declared here. Most sections are required, and a missing one stops parsing
- * with an exception; only orgParams and lucks are skipped when absent. RewardParam and
+ * costs. loadData may be called again on the same object: it parses into a separate instance and
+ * takes the values over only after the whole document was read. Parsing walks the root element
+ * section by section in a fixed order. It converts attribute values or child-element text with
+ * Convert and stores them in the fields and nested parameter classes declared here. Most sections
+ * are required, and a missing one stops parsing with an exception; only orgParams and lucks are
+ * skipped when absent, which leaves their defaults. RewardParam and
  * ExchangeParam compute their quantities lazily, drawing a new random number on every read of Num.
  */
 using elnovik;
@@ -45,8 +47,8 @@
         /// </summary>
         public Dictionary<string, Dictionary<int, int>> luckParams = new Dictionary<string, Dictionary<int, int>>();
         /// <summary>
-        /// Keeps 100 when the lucks section is absent; otherwise loadData replaces it with the
-        /// section's base attribute.
+        /// Is 100 when the loaded document has no lucks section, even if an earlier document had
+        /// one; otherwise it is the section's base attribute.
         /// </summary>
         public int luckBase = 100;
         /// <summary>
@@ -59,10 +61,10 @@
         public Dictionary<int, int> backStar = new Dictionary<int, int>();
         public Dictionary<int, string> starsMaterial = new Dictionary<int, string>();
         /// <summary>
-        /// Recreated on every loadData call, as itemExchange is; the collections filled with Add
-        /// are created once with the object and are not cleared here.
-        /// </summary>
-        public Dictionary<string, QualityParam> gemQualities;
+        /// Like the other collections here, replaced by a new object on each successful loadData
+        /// call; a reference taken earlier keeps showing the previous configuration.
+        /// </summary>
+        public Dictionary<string, QualityParam> gemQualities = new Dictionary<string, QualityParam>();
         public int GetHavedHeroStarCount {get; private set;}
         public int SummonOrangeColorCount { get; private set; }
         public Dictionary<string, SummonCost> listSummonCost = new Dictionary<string, SummonCost>();
@@ -116,7 +118,10 @@
             public List<RewardParam> ItemRewards;
         }
 
-        public List<ExchangeParam> itemExchange;
+        /// <summary>
+        /// Exchange entries in document order; empty until a document has been loaded.
+        /// </summary>
+        public List<ExchangeParam> itemExchange = new List<ExchangeParam>();
 
         public class OrgParam 
         {
@@ -137,14 +142,47 @@
         }
 
         /// <summary>
+        /// Parses the document into a separate instance and takes its values over only when every
+        /// section was read, so it can be called again to reload. When parsing throws, the
+        /// exception reaches the caller and this object keeps the values it had before the call.
+        /// </summary>
+        public override void loadData(string data)
+        {
+            var loaded = new SummonHero();
+            loaded.parseDocument(data);
+            takeOver(loaded);
+        }
+
+        /// <summary>
+        /// Replaces every loaded value of this object with the one from the given instance. A
+        /// field that parseDocument fills must be listed here too, or its value is lost.
+        /// </summary>
+        private void takeOver(SummonHero loaded)
+        {
+            speedupDepositParam = loaded.speedupDepositParam;
+            noticeMinStar = loaded.noticeMinStar;
+            backStar = loaded.backStar;
+            starsMaterial = loaded.starsMaterial;
+            starExp = loaded.starExp;
+            gemQualities = loaded.gemQualities;
+            frontOrg = loaded.frontOrg;
+            orgParams = loaded.orgParams;
+            luckBase = loaded.luckBase;
+            luckParams = loaded.luckParams;
+            itemExchange = loaded.itemExchange;
+            GetHavedHeroStarCount = loaded.GetHavedHeroStarCount;
+            SummonOrangeColorCount = loaded.SummonOrangeColorCount;
+            listSummonCost = loaded.listSummonCost;
+        }
+
+        /// <summary>
+        /// Must run on a fresh instance, because it adds to the collections without clearing them.
         /// Each step dereferences its node directly. A missing required element or attribute
         /// therefore throws NullReferenceException, and non-numeric text throws FormatException,
-        /// leaving the fields filled only up to that section.
-        /// </summary>
-        public override void loadData(string data)
-        {
-            gemQualities = new Dictionary<string, QualityParam>();
-            itemExchange = new List<ExchangeParam>();
+        /// leaving that instance filled only up to that section.
+        /// </summary>
+        private void parseDocument(string data)
+        {
             var doc = new XmlDocument();
             doc.LoadXml(data);
             var root = doc.DocumentElement;
@@ -206,7 +244,8 @@
 
             // 各编队参数
             var orgParamsNode = root.SelectSingleNode("orgParams");
-            // orgParams is optional; when it is absent the list keeps whatever it already held.
+            // orgParams is optional; when it is absent the list stays empty, so reloading a
+            // document without the section drops the bands of the previous one.
             if (orgParamsNode != null)
             {
                 var orgParamNodes = orgParamsNode.SelectNodes("orgParam");
